Each UV laser command is composed and sent by hand in three places: the status query or read, the standby command, and the power command. Each repeats the prefix, the table lookup and the trap-mode send. Composing commands one way in one place would keep their format consistent as more commands are added. What goes out on the serial link, and when, must stay exactly the same.

Today every command the class sends is built inline as commandPrefix followed by an entry from uvExecutionCommands and an optional argument. GetStatusString picks the Query or Read entry through an if/else that differs only in the index. UVSendStandbyCmd and UVShotOn each declare a command string, concatenate the prefix, the table entry and their argument, declare a throwaway reply, and call firmwareComm.SendCommand in modeTrap with true. That is the same four-step pattern written twice. A change to how commands are composed, such as the prefix or the table lookup, would have to be repeated in each copy. GetStatusString is the most fragile of these, because it searches the reply for exactly the text it sent.

I want one protected method that composes the prefix, the entry at a uvExeCommandIndex and an argument string, and a second that composes and sends while ignoring the reply. GetStatusString uses only the composing method, because it keeps its own retry loop and needs the sent text for its IndexOf echo search. Folding that loop into the sending helper would mix two jobs, so the query stays separate. The helpers are protected and non-virtual. The derived enhanced laser can call them, and nothing it overrides changes signature. UVSendStandbyCmd, UVShotOn and GetStatusString keep their names, signatures and return values, so the overrides and the calls to this.UVSendStandbyCmd(...) in the derived class compile as before.

Order matters in UVShotOn. actualUVPower must still be assigned before the send, and the comment says so. I keep the assignment on the line just before the send. This includes the case where uvExecutionCommands is still null: the table access throws in the same place relative to that assignment as it does now. GetStatusString passes an empty argument, so its command text is the prefix plus the table entry with nothing appended, which is the same string used for the echo search. Nothing outside these methods has to change. The class summary already says that commands are a prefix plus a table string, and that stays true.

As an example, UVShotOn(102, true) after a passing status check today sets actualUVPower to 102 and sends commandPrefix + uvExecutionCommands[0] + "102". With the helpers it sets actualUVPower to 102 and sends the same concatenation, built in BuildUVCommand. UVSendStandbyCmd(1) sends the prefix, entry 1 and "1" in both versions. GetStatusString(out s, true) sends the prefix plus entry 2 with nothing appended in both versions, and searches the reply for that same text.

A test with a stubbed firmwareComm should capture the strings passed to SendCommand. It should check that standby 0/1, power 0, 1 and 255 (sent as "000", "001", "255") and the query and read requests are byte-for-byte unchanged. It should also check that actualUVPower is updated even when the send throws, and that a call before InitialCmdSetup still fails on the table access.

@@ -343,15 +343,8 @@
         {
             bool returnValue = false;
             sstring = "";
-            string command;
-            if (bQuery)
-            {
-                command = commandPrefix + this.uvExecutionCommands[(int)uvExeCommandIndex.Query];
-            }
-            else
-            {
-                command = commandPrefix + this.uvExecutionCommands[(int)uvExeCommandIndex.Read];
-            }
+            // The echo search below looks for exactly the text that is sent.
+            string command = BuildUVCommand(bQuery ? uvExeCommandIndex.Query : uvExeCommandIndex.Read, "");
 
             string sIn = null;
 
@@ -503,14 +496,27 @@
         /// </summary>
         protected virtual bool UVSendStandbyCmd(int OnOff)
         {
-            string command = "";
-
-            command = commandPrefix + uvExecutionCommands[(int)uvExeCommandIndex.StandbyOn] + OnOff.ToString();
-
+            SendUVCommand(uvExeCommandIndex.StandbyOn, OnOff.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the prefix, the table entry at index and the argument, which may be empty.
+        /// Throws on the table access when InitialCmdSetup has not run.
+        /// </summary>
+        protected string BuildUVCommand(uvExeCommandIndex index, string argument)
+        {
+            return commandPrefix + this.uvExecutionCommands[(int)index] + argument;
+        }
+
+        /// <summary>
+        /// Sends a composed command in trap mode; the reply is not checked.
+        /// </summary>
+        protected void SendUVCommand(uvExeCommandIndex index, string argument)
+        {
             string reply = null;
-            firmwareComm.SendCommand(command, comPort.enmCOMMode.modeTrap, true, ref reply);
-
-            return true;
+            firmwareComm.SendCommand(BuildUVCommand(index, argument), comPort.enmCOMMode.modeTrap, true, ref reply);
         }
 
         /// <summary>
@@ -522,13 +528,8 @@
             if ((uvpower > 0) && !CheckUVStatus(capInView))
                 return false;
 
-            string command = "";
-
             this.actualUVPower = uvpower;
-            command = commandPrefix + this.uvExecutionCommands[(int)uvExeCommandIndex.SetPower] + uvpower.ToString("000");
-
-            string reply = null;
-            firmwareComm.SendCommand(command, comPort.enmCOMMode.modeTrap, true, ref reply);
+            SendUVCommand(uvExeCommandIndex.SetPower, uvpower.ToString("000"));
 
             if (uvpower > 0)
                 firstTimeOn = false;
